GeometryHelper repeats itself. The four methods that return the largest or smallest X or Y of four points each spell out the same four reads, and only ComputeHorizontalSpanA documents that exactly four points are used. GetRotatedSize and RotatePoint also evaluate the sine and cosine of the same angle twice. A change to the four-point rule would have to be made identically in four places, where a slip is easy to miss. Please state each of these once and document which extreme each of the four methods returns. Signatures, results and exceptions must stay as they are.

ComputeHorizontalSpanA, ComputeHorizontalSpanB, ComputeVerticalSpanA and ComputeVerticalSpanB share one body. Each allocates a double array of length four, fills it from points[0] to points[3], and hands it to MathHelpers2.Max or MathHelpers2.Min. Only two things vary: whether GetX or GetY is read, and which of the two MathHelpers2 methods receives the array. That makes sixteen hand-written assignments whose indices and accessor must all agree. A wrong index or a GetX left in a vertical method would compile and give a plausible but wrong bound.

The documentation has the same weakness. ComputeHorizontalSpanA says that a shorter array throws IndexOutOfRangeException and that further points are ignored. The other three methods behave the same way but say nothing. Their names do not help either, because the suffixes A and B do not tell a reader that A is the maximum and B the minimum. A caller has to open the body to find out.

The two rotation methods repeat themselves on a smaller scale. GetRotatedSize calls Math.Cos(num) twice and Math.Sin(num) twice inside one return expression, and RotatePoint does the same. The cost of the extra calls hardly matters. What matters is that the long lines hide the rotation formula behind repeated calls, so I want to name the two values once in each method.

For the four bounds I add one private method, GetCornerValues, which takes the points and a Func<DoublePoint2, double> that picks the coordinate. It owns the array length and the loop over the indices, so the four-point rule lives in one place. Each bound method then becomes a single return that states its two real choices, for example Max with GetX. The explanation of short and long arrays moves to GetCornerValues, and each of the four methods gets a one-line summary that names the extreme it returns.

I consider two separate methods, one for X and one for Y, but that would still write the array length and the index range twice. LINQ's Max and Min over the points would be shorter still, but they would change behaviour. They would take a fifth point into account, and they would accept an array of three points without complaint. Keeping MathHelpers2.Max and MathHelpers2.Min also means that I make no assumption about how those two treat special values such as NaN, since they receive an array with the same contents in the same order as today.

Renaming the A and B methods to something clearer is tempting, but they are protected, and WatermarkBase2 derives from GeometryHelper, so it probably calls them by their present names. The summaries give most of the benefit without touching that contract. GetCornerValues is private, so it adds nothing that a derived class can see or clash with. The signature of GetRotatedSize also stays as it is, because PdfXFormUtilities calls it with a rectangle's width and height and a rotation angle.

Take the points (1, 5), (4, 2), (7, 3) and (2, 8). Today ComputeHorizontalSpanA fills its array with 1, 4, 7, 2 and passes it to Max, which should give 7, while ComputeHorizontalSpanB passes the same values to Min for 1. The vertical pair works on 5, 2, 3, 8 and should give 8 and 2. With the new lines GetCornerValues builds exactly those two arrays from the same indices, so Max and Min see the same input and the four answers remain 7, 1, 8 and 2.

For the rotation, take the point (3, 1), the center (1, 1) and an angle for which ToRadians yields π/2. The offset is (2, 0), the cosine is practically 0 and the sine is 1. The present return expression gives 2 · 0 − 0 · 1 + 1 for X and 2 · 1 + 0 · 0 + 1 for Y, which is (1, 3) up to floating-point error. The new expression has the same terms in the same order, only with cos and sin as locals, so it gives the same point. GetRotatedSize works the same way: a width of 4 and a height of 2 at that angle still give about (2, 4).

The failure cases need the same care. An array of three points fails today on the read of points[3] with IndexOutOfRangeException, and the loop reaches the same index and fails with the same exception before Max or Min is called. A null array throws NullReferenceException on the first read in both forms. A fifth point is ignored in both, because the loop is bounded by the length of the values array and not by the length of points. The lambdas capture nothing, so the compiler can cache their delegates and the delegate does not have to be allocated again on each call.

A test should pin down the four bounds through a small derived class, with points whose X and Y extremes sit at different indices, so that a mix-up of accessor or of Max and Min shows. It should place an extreme at index 3, check that an outlying fifth point changes nothing, and check that three points throw IndexOutOfRangeException. For GetRotatedSize and RotatePoint, one right angle and one oblique angle compared with a small tolerance are enough, since a swap of cos and sin would show at once.

@@ -40,7 +40,9 @@
     public static DoublePoint GetRotatedSize(double width, double height, double angle)
     {
         double num = MathHelpers2.ToRadians(angle);
-        return new DoublePoint(Math.Abs(width * Math.Cos(num)) + Math.Abs(height * Math.Sin(num)), Math.Abs(width * Math.Sin(num)) + Math.Abs(height * Math.Cos(num)));
+        double cos = Math.Cos(num);
+        double sin = Math.Sin(num);
+        return new DoublePoint(Math.Abs(width * cos) + Math.Abs(height * sin), Math.Abs(width * sin) + Math.Abs(height * cos));
     }
     protected static DoublePoint2 RotatePoint(DoublePoint2 point, DoublePoint2 center, double angle)
     {
@@ -48,46 +50,49 @@
         // The point is shifted so the center is the origin, rotated with the standard cos/sin
         // matrix, and shifted back.
         DoublePoint2 offset = new DoublePoint2(point.GetX() - center.GetX(), point.GetY() - center.GetY());
-        return new DoublePoint2(offset.GetX() * Math.Cos(num) - offset.GetY() * Math.Sin(num) + center.GetX(), offset.GetX() * Math.Sin(num) + offset.GetY() * Math.Cos(num) + center.GetY());
+        double cos = Math.Cos(num);
+        double sin = Math.Sin(num);
+        return new DoublePoint2(offset.GetX() * cos - offset.GetY() * sin + center.GetX(), offset.GetX() * sin + offset.GetY() * cos + center.GetY());
     }
     /// <summary>
-    /// Reads exactly indices 0 to 3, so a shorter array throws IndexOutOfRangeException and any
-    /// further points are ignored. Returns the largest X.
+    /// Returns the largest X of the first four points.
     /// </summary>
     protected static double ComputeHorizontalSpanA(DoublePoint2[] points)
     {
-        double[] values = new double[4];
-        values[0] = points[0].GetX();
-        values[1] = points[1].GetX();
-        values[2] = points[2].GetX();
-        values[3] = points[3].GetX();
-        return MathHelpers2.Max(values);
+        return MathHelpers2.Max(GetCornerValues(points, point => point.GetX()));
     }
+    /// <summary>
+    /// Returns the smallest X of the first four points.
+    /// </summary>
     protected static double ComputeHorizontalSpanB(DoublePoint2[] points)
     {
-        double[] values = new double[4];
-        values[0] = points[0].GetX();
-        values[1] = points[1].GetX();
-        values[2] = points[2].GetX();
-        values[3] = points[3].GetX();
-        return MathHelpers2.Min(values);
+        return MathHelpers2.Min(GetCornerValues(points, point => point.GetX()));
     }
+    /// <summary>
+    /// Returns the largest Y of the first four points.
+    /// </summary>
     protected static double ComputeVerticalSpanA(DoublePoint2[] points)
     {
-        double[] values = new double[4];
-        values[0] = points[0].GetY();
-        values[1] = points[1].GetY();
-        values[2] = points[2].GetY();
-        values[3] = points[3].GetY();
-        return MathHelpers2.Max(values);
+        return MathHelpers2.Max(GetCornerValues(points, point => point.GetY()));
     }
+    /// <summary>
+    /// Returns the smallest Y of the first four points.
+    /// </summary>
     protected static double ComputeVerticalSpanB(DoublePoint2[] points)
     {
+        return MathHelpers2.Min(GetCornerValues(points, point => point.GetY()));
+    }
+    /// <summary>
+    /// Reads one coordinate from each of the indices 0 to 3, so a shorter array throws
+    /// IndexOutOfRangeException and any further points are ignored.
+    /// </summary>
+    private static double[] GetCornerValues(DoublePoint2[] points, Func<DoublePoint2, double> getCoordinate)
+    {
         double[] values = new double[4];
-        values[0] = points[0].GetY();
-        values[1] = points[1].GetY();
-        values[2] = points[2].GetY();
-        values[3] = points[3].GetY();
-        return MathHelpers2.Min(values);
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = getCoordinate(points[i]);
+        }
+        return values;
     }
 }
